Each output dialog sends its job on its own background worker and closes at once. If a second output is started while the first is still being sent, both run together, and whichever finishes first marks background printing as stopped while the other is still going. A job that fails disappears silently.

Outputs should be sent one at a time in the order they were clicked, each with the settings it had at the click. Background printing should count as stopped only when nothing is running or waiting. A failed output should be shown to the user with its device, time and error, and later outputs should still go out.

Clicking output prepares a PrinterSettings object and the raw data, sets IsBackgroundPrintStop to false, attaches two handlers to the window's own BackgroundWorker, starts it and closes the window. The worker then reads the window's fields and the panel's data context. When it is done, the completion handler sets IsBackgroundPrintStop to true and does nothing else. That is sound for exactly one job that succeeds.

The trouble starts with a second job. The main window creates a fresh ProcessWindow every time it shows the dialog, and each instance has its own worker. Since the dialog closes immediately after RunWorkerAsync, nothing in these lines stops a user from opening another dialog and clicking output while the first job is still being sent. Two pool threads then call PrintPostProcessor.Excute at the same time, probably for the same device, because both look up the same printer name.

The flag suffers too. Suppose job A starts at 10:00:00 and runs for sixty seconds, and job B starts at 10:00:20 and also runs for sixty seconds. At present the flag goes false at 10:00:00, false again at 10:00:20, and true at 10:01:00 when A completes, although B keeps sending until 10:01:20. Anything that trusts the flag is told the wrong thing for those twenty seconds.

The second gap is failure. BackgroundWorker catches whatever DoWork throws and hands it over as the Error property of the completion arguments. The present handler never looks at it. If Excute throws, the flag becomes true exactly as it does after a good print, and the user, whose dialog is long gone, gets no sign that nothing came out.

I want one worker shared by all windows, with a first-in, first-out queue in front of it. A counter of running jobs would repair the flag alone, but it would leave two jobs talking to the device together and in no guaranteed order. Keeping the dialog open until the job ends would also avoid the overlap, yet it would take away the immediate close that the click handler plainly intends. A queue keeps the close and settles both the order and the flag.

Waiting changes what a job may depend on. Today the argument is the live data context, read on the pool thread when DoWork begins, usually moments after the click. A job that waits behind another would read it much later. So the coefficient, circulation, offset, scales and ink mode are read on the UI thread at the click and kept with the job, together with the settings clone and the raw data. The job becomes a small private class with an Action, and the action closes over locals only, so a waiting job does not keep the closed window alive.

Using captured locals has a practical benefit as well: the values keep whatever types the view model interfaces give them, with no conversion and no guessed field declarations. The numbers do not change. A PrintableSizeScaleX of 50 reaches Excute as 0.5 today and still does, because the division by 100.0 simply happens earlier. If OffsetCoords turns out to be a mutable reference type, the job holds the reference and not a deep copy; that is no worse than now, but it still has to be checked.

Order inside the click handler matters. CalcCoefficient needs the printable width from settings whose devmode is already set, and the coefficient must be computed before the job copies it. So preparation comes first, then CalcCoefficient, then job creation. The flag now turns false when the job is handed to the queue and no longer just before CalcCoefficient, which also means an exception in that calculation cannot leave the flag stuck at false with no job behind it.

One method can own both the flag and the start of work. It sets the flag to true only when the worker is idle and the queue is empty, and starts the next job when the worker is idle and something waits. In the example above, B is queued at 10:00:20, the flag stays false, A completes at 10:01:00 and B starts then; with the same duration it ends at 10:02:00, and only then does the flag become true. B finishes later than it would have in parallel, which is the price of sending one at a time.

Starting the next job from the completion handler is allowed, because BackgroundWorker clears its busy state before raising RunWorkerCompleted. The event comes back through the synchronization context captured at RunWorkerAsync, which for a click is the WPF dispatcher. The queue and the reference to the current job are therefore touched only on the UI thread and need no lock. That reference is needed because the completion arguments do not say which job failed, and reading Result after an error throws.

For a failure I show the exception's message in a warning box, with the device name and the click time as the caption. The click handler's usual helper takes an owner window, and the window that created the job is closed by then, so the plain WPF MessageBox without an explicit owner fits better. I add no fixed wording, since the other texts come from string tables whose keys I should not invent. If Excute throws with the message "Access denied", the user sees nothing today and will see that text under the device name and time.

The next job has to start before the box opens. MessageBox.Show blocks the handler until it is dismissed, so showing it first would leave the remaining outputs waiting on an absent user. Messages still get pumped while the box is open, so a later completion can arrive during it; the finished job is held in a local and the shared reference is cleared beforehand, so that nesting does no harm. A failure does not discard the jobs behind it, since each was requested separately.

OutpuProc repeats the preparation and the long Excute call, differing in that it runs synchronously and skips CalcCoefficient. I let it use the same preparation and job creation and invoke the action directly, so the argument list exists once. It keeps using the panel's current coefficient, does not touch the flag, and lets exceptions reach its caller as before. What the post-processor itself reads from shared design state while a job waits is outside this change and worth checking, though a running job probably has the same exposure today.

Tests should pin down that two quick outputs call the post-processor in click order and never at the same time, that the flag stays false between them and turns true only after the last, and that changing the panel values after the first click does not alter that job. A throwing job should produce one warning and still let the next one run. A single successful output should pass the same arguments as before and show no message.

@@ -3,12 +3,14 @@
  * model, shares it with the ProcessWindowViewModel singleton for the preview, and renders a
  * thumbnail of the design. When output is clicked, the panel's inputs and the metallic ink state
  * are checked. A PrinterSettings copy and raw output data are then prepared with the BN20 private
- * devmode, and a BackgroundWorker hands them to PrintPostProcessor while the window closes at
- * once. The master design's IsBackgroundPrintStop flag is false while that worker runs, and a
- * window hook stops the system Close command from closing the dialog.
+ * devmode and queued as one job, and the window closes at once. A BackgroundWorker shared by all
+ * windows hands the jobs to PrintPostProcessor one at a time, in click order, and a job that fails
+ * is reported to the user. The master design's IsBackgroundPrintStop flag is false until no job is
+ * running or waiting. A window hook stops the system Close command from closing the dialog.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -58,14 +60,21 @@
         private static extern Boolean EnableMenuItem(IntPtr hMenu, uint uIDEnableItem, uint uEnable);
 
         /// <summary>
-        /// 印刷情報の抜粋（コピー）
-        /// </summary>
-        private PrinterSettings _ps;
-
-        /// <summary>
-        /// プリンタへの引渡しデータ
-        /// </summary>
-        private OutputRawDataModel _rawDataModel;
+        /// 出力ジョブ（１回分の出力）
+        /// </summary>
+        private class OutputJob
+        {
+            /// <summary>
+            /// Hands the prepared data to the post-processor.
+            /// </summary>
+            public Action Send { get; set; }
+
+            /// <summary>
+            /// Device and creation time, shown to tell the user which output failed.
+            /// </summary>
+            public string DeviceName { get; set; }
+            public DateTime CreatedAt { get; set; }
+        }
 
         /// <summary>
         /// ビューモデル：印刷
@@ -121,9 +130,16 @@
         public delegate void NextPrimeDelegate();
 
         /// <summary>
-        /// One worker per window; its handlers are attached when output is clicked.
-        /// </summary>
-        private BackgroundWorker _backgroundWorker = new BackgroundWorker();
+        /// One worker for all windows, so that only one job is sent at a time.
+        /// </summary>
+        private static readonly BackgroundWorker _backgroundWorker = CreateOutputWorker();
+
+        /// <summary>
+        /// Jobs waiting for the worker in click order, and the job it is sending now. Both are
+        /// touched only on the UI thread.
+        /// </summary>
+        private static readonly Queue<OutputJob> _waitingJobs = new Queue<OutputJob>();
+        private static OutputJob _sendingJob;
 
         /// <summary>
         /// コンストラクタ
@@ -200,58 +216,114 @@
             }
             (this.ViewModel as PrintandCutProcessViewModel).EnableSaveSettings = true;
 
-            // Only the printer name is set, so the job gets its own settings object; DoWork clones
-            // it once more for the post-processor.
-            _ps = new PrinterSettings
+            OutputRawDataModel rawDataModel;
+            PrinterSettings ps = this.PrepareOutput(out rawDataModel);
+
+            
+            
+            // CalcCoefficient reads the printable width from ps after its devmode has been set. It
+            // runs before the job is created, because the job keeps the coefficient.
+            (this.printandcut_panel.DataContext as ICreateOutputRawDataModel).CalcCoefficient(
+                ps.DefaultPageSettings.PrintableArea.Width);
+
+            
+
+            // The job starts at once if the worker is idle, otherwise after the earlier ones.
+            _waitingJobs.Enqueue(this.CreateOutputJob(ps, rawDataModel));
+            StartNextJob();
+            
+            // The job holds the values it sends, so the window can close while it waits or runs.
+            this.Close();
+        }
+
+        /// <summary>
+        /// 出力データとプリンタ設定の準備
+        /// </summary>
+        private PrinterSettings PrepareOutput(out OutputRawDataModel rawDataModel)
+        {
+            // Only the printer name is set, so each output gets its own settings object.
+            PrinterSettings ps = new PrinterSettings
             {
                 //印刷情報の抜粋をコピーする。元の影響を除外。
                 PrinterName = new StringTableHolder("DeviceName").Where(x => x.Key == "BN20").First().Value
             };
-            _rawDataModel = (this.printandcut_panel.DataContext as ICreateOutputRawDataModel).CreateOutputRawDataModel(); ;
-            // GetPrivateDevmode receives _rawDataModel by ref and may replace the model built on
-            // the line before; the devmode it returns is then written into _ps.
-            DevmodeUtility.SetPrivateDevmode<BN20DEVMODE>(_ps, (this.printandcut_panel.DataContext as IGetPrivateDevMode<BN20DEVMODE>).GetPrivateDevmode(_ps, ref _rawDataModel));
-
-            
-            
-            // Set false before the worker starts and back to true in RunWorkerCompleted.
-            // CalcCoefficient reads the printable width from _ps after its devmode has been set.
-            MasterDesignDataModel.GetInstance().IsBackgroundPrintStop = false;
-            (this.printandcut_panel.DataContext as ICreateOutputRawDataModel).CalcCoefficient(
-                _ps.DefaultPageSettings.PrintableArea.Width);
-
-            
-
-            _backgroundWorker.DoWork += _backgroundWorker_DoWork;
-            _backgroundWorker.RunWorkerCompleted += _backgroundWorker_RunWorkerCompleted;
-            // The panel's data context is passed as the worker's argument and read on a pool
-            // thread in DoWork.
-            _backgroundWorker.RunWorkerAsync(this.printandcut_panel.DataContext);
-            
-            // The window closes while the worker keeps running; DoWork still reads the _ps and
-            // _rawDataModel fields of this object.
-            this.Close();
-        }
-
-        void _backgroundWorker_DoWork(object sender, DoWorkEventArgs e)
-        {
+            rawDataModel = (this.printandcut_panel.DataContext as ICreateOutputRawDataModel).CreateOutputRawDataModel();
+            // GetPrivateDevmode receives rawDataModel by ref and may replace the model built on
+            // the line before; the devmode it returns is then written into ps.
+            DevmodeUtility.SetPrivateDevmode<BN20DEVMODE>(ps, (this.printandcut_panel.DataContext as IGetPrivateDevMode<BN20DEVMODE>).GetPrivateDevmode(ps, ref rawDataModel));
+            return ps;
+        }
+
+        /// <summary>
+        /// 出力ジョブの作成
+        /// </summary>
+        private OutputJob CreateOutputJob(PrinterSettings ps, OutputRawDataModel rawDataModel)
+        {
+            // The panel's values are read here, on the UI thread. Send uses only these locals, so
+            // a waiting job neither sees later changes of the settings nor keeps the window alive.
+            object context = this.printandcut_panel.DataContext;
+            PrinterSettings settings = ps.Clone() as PrinterSettings;
+            var coefficient = (context as ICreateOutputRawDataModel).Coefficient;
+            var circulation = (context as IOutputCirculation).Circulation;
+            var offsetCoords = (context as IOutputCirculation).OffsetCoords;
             // The scale values are divided by 100.0, so a stored 50 reaches the post-processor as
-            // 0.5. The coefficient is the one CalcCoefficient computed before the worker started.
-            PrintPostProcessor.Excute(_ps.Clone() as PrinterSettings
-                , _rawDataModel
-                , (e.Argument as ICreateOutputRawDataModel).Coefficient
-                , (e.Argument as IOutputCirculation).Circulation
-                , (e.Argument as IOutputCirculation).OffsetCoords
-                , (e.Argument as IOutputCirculation).PrintableSizeScaleX / 100.0
-                , (e.Argument as IOutputCirculation).PrintableSizeScaleY / 100.0
-                ,(e.Argument as IInkMode).InkModeIDNumber);
-        }
-
-        void _backgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
-        {
-            // RunWorkerCompleted is raised whether DoWork finished or threw, so the flag is reset
-            // either way.
-            MasterDesignDataModel.GetInstance().IsBackgroundPrintStop = true;
+            // 0.5.
+            var scaleX = (context as IOutputCirculation).PrintableSizeScaleX / 100.0;
+            var scaleY = (context as IOutputCirculation).PrintableSizeScaleY / 100.0;
+            var inkModeIDNumber = (context as IInkMode).InkModeIDNumber;
+
+            return new OutputJob
+            {
+                Send = () => PrintPostProcessor.Excute(settings, rawDataModel, coefficient,
+                    circulation, offsetCoords, scaleX, scaleY, inkModeIDNumber),
+                DeviceName = ps.PrinterName,
+                CreatedAt = DateTime.Now
+            };
+        }
+
+        private static BackgroundWorker CreateOutputWorker()
+        {
+            BackgroundWorker worker = new BackgroundWorker();
+            worker.DoWork += _backgroundWorker_DoWork;
+            worker.RunWorkerCompleted += _backgroundWorker_RunWorkerCompleted;
+            return worker;
+        }
+
+        /// <summary>
+        /// Starts the next waiting job if the worker is idle. Background printing counts as
+        /// stopped only when no job is running or waiting.
+        /// </summary>
+        private static void StartNextJob()
+        {
+            bool isBusy = _backgroundWorker.IsBusy;
+            MasterDesignDataModel.GetInstance().IsBackgroundPrintStop = !isBusy && _waitingJobs.Count == 0;
+            if (!isBusy && _waitingJobs.Count > 0)
+            {
+                _sendingJob = _waitingJobs.Dequeue();
+                _backgroundWorker.RunWorkerAsync(_sendingJob);
+            }
+        }
+
+        static void _backgroundWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            (e.Argument as OutputJob).Send();
+        }
+
+        static void _backgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // RunWorkerCompleted is raised whether DoWork finished or threw, so the next job is
+            // started either way, and before the message, which blocks until it is dismissed.
+            OutputJob finishedJob = _sendingJob;
+            _sendingJob = null;
+            StartNextJob();
+
+            if (e.Error != null)
+            {
+                // The window that created the job is already closed, so no owner is given.
+                MessageBox.Show(e.Error.Message,
+                    string.Format("{0} {1:T}", finishedJob.DeviceName, finishedJob.CreatedAt),
+                    MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
         }
 
         /// <summary>
@@ -261,21 +333,9 @@
         {
             // The same steps as the output click, run synchronously without CalcCoefficient, so
             // the panel's current Coefficient is used as it stands.
-            PrinterSettings ps = new PrinterSettings
-            {
-                //印刷情報の抜粋をコピーする。元の影響を除外。
-                PrinterName = new StringTableHolder("DeviceName").Where(x => x.Key == "BN20").First().Value
-            };
-            OutputRawDataModel outputData = (this.printandcut_panel.DataContext as ICreateOutputRawDataModel).CreateOutputRawDataModel();
-            DevmodeUtility.SetPrivateDevmode<BN20DEVMODE>(ps, (this.printandcut_panel.DataContext as IGetPrivateDevMode<BN20DEVMODE>).GetPrivateDevmode(ps, ref outputData));
-            PrintPostProcessor.Excute(ps.Clone() as PrinterSettings
-                , outputData
-                , (this.printandcut_panel.DataContext as ICreateOutputRawDataModel).Coefficient
-            , (this.printandcut_panel.DataContext as IOutputCirculation).Circulation
-            , (this.printandcut_panel.DataContext as IOutputCirculation).OffsetCoords
-            , (this.printandcut_panel.DataContext as IOutputCirculation).PrintableSizeScaleX / 100.0
-            , (this.printandcut_panel.DataContext as IOutputCirculation).PrintableSizeScaleY / 100.0
-            , (this.printandcut_panel.DataContext as IInkMode).InkModeIDNumber);
+            OutputRawDataModel outputData;
+            PrinterSettings ps = this.PrepareOutput(out outputData);
+            this.CreateOutputJob(ps, outputData).Send();
         }
 
         /// <summary>
